Outline levels that use letters can only continue past Z by repeating the letter, so item 28 is marked BB and item 53 is already three characters wide. Many documents expect spreadsheet-style counting instead, where AA is followed by AB and AC, and there is no way to ask for it. Let a level format choose that counting, both when it is created and afterwards, for upper and lower case letters. Repeating must stay the default so existing outlines keep their markers. Number, numeral and bullet styles should ignore the choice.

Letter markers all come from ToAlpha, and its own comment states the rule: letters repeat rather than carry. Values 1 to 26 give A to Z, and 27 to 52 give AA to ZZ. That is a legitimate outline convention, but it is the only one on offer. Someone who wants AA, AB, AC has no property or constructor argument to set, because the struct holds just a format type and the two pieces of surrounding text.

The limitation sits in how the string is built. The code works out a width and a single letter, then fills the width with that letter through PadRight. One remainder from Math.DivRem decides every position, so a marker with two different letters can never come out. Carrying needs a remainder per position, which makes it a different algorithm and not a different constant in the existing one.

Take 28. Today the width is 2 and 27 mod 26 is 1, so the result is "BB". With carrying on, the first division of 27 by 26 leaves remainder 1, which is B, and quotient 1. The second pass divides 0 by 26, leaving remainder 0, which is A, and quotient 0, so the loop stops. Because each letter goes in front of the ones already found, the answer reads "AB".

At 53 the repeating rule needs three characters and gives "AAA". Carrying gives remainder 0 and quotient 2, then remainder 1 and quotient 0, so the marker is "BA". The repeating form grows by one character every 26 items, while the carried form stays at two letters until 702, which is "ZZ", and reaches "AAA" only at 703. For long lists that is a practical gain in marker width as well as a matter of taste.

I could express this as additional format types, one for each case of carried letters. That would widen OutlineFormatType, and any other code that branches on it would probably need to learn the new members. The choice is also independent of case: the lower variants simply lowercase what ToAlpha returns. A boolean on the level format covers both cases at once and leaves the set of format types alone, so I prefer that.

The default has to be the repeating behaviour. The default numbering formats elsewhere in the program build an UpperAlpha level with the three-argument constructor, an empty prefix and a trailing period. That call must keep compiling and keep producing "BB." for item 28. So the three-argument constructor stays and passes false to a new four-argument one. A format built with plain default initialisation also ends up with false, since that is the zero value of a bool field.

I add the fourth parameter as a separate overload and not as an optional parameter on the existing constructor. An optional parameter would alter the signature that already compiled callers bind to, and nothing is gained by that. Putting the field assignments in the widest constructor also keeps all of them in one place, which matters in a struct, where each constructor must leave every field assigned.

The setting needs a property too, since the format type and both texts can be changed after construction. I name it CarryLetters and write it in the same get and set form. The usual caution in the header applies: this is a mutable struct, so setting the property on a value read out of a list changes only the copy. A caller has to set it before storing the format, or write the changed value back.

Inside, I want ToAlpha to remain the single entry for letter styles, so that both upper and lower case pick up the choice without their own checks. It becomes a small decision between two helpers. The existing body moves under the name ToRepeatedAlpha with its arithmetic and comment intact, and the new loop lives in ToCarriedAlpha. Because only ToAlpha consults the flag, numerals, integers and bullets cannot be affected by it.

The subtle part of the carried form is that it has no zero digit. Ordinary base 26 would go wrong at multiples of 26, so one is subtracted before every division, not only the first. Value 26 shows why: 25 divided by 26 leaves remainder 25 and quotient 0, giving "Z" and stopping there. Value 52 leaves remainder 25 and quotient 1, giving "AZ", which is the right neighbour for "BA" at 53.

For zero or a negative value the new loop never runs, so the carried form yields an empty string and the marker is only its surrounding text. That is a sensible answer for a position with no letter, and it agrees with the repeating form at zero. I leave the repeating code as it is for values below one, since altering it is a separate question. Large values are safe: the subtraction happens only when the value is positive, and each division shrinks it, so the loop always ends.

A test should pin both modes side by side. The values 1, 26 and 27 should agree, giving "A", "Z" and "AA", and 28 should be the first difference, "BB" against "AB". For carrying alone, 52, 53, 702 and 703 cover the borrow and the growth in width. I would also check a lower case level, a format made with the three-argument constructor, the property switched on after construction, and an Integer level with the flag set, which should still print plain digits. The header comment should mention the choice as well.

@@ -2,8 +2,10 @@
  * Formats the marker for one outline level: optional text before, then a glyph or a number
  * rendered from the item's value, then optional text after. ToString(int) picks the rendering by
  * format type. Letter styles go through ToAlpha and numeral styles through ToRoman, and the lower
- * variants lowercase that output. Because this is a mutable struct, a value read from a list or
- * property is a copy, so setting its properties does not change the stored one.
+ * variants lowercase that output. Past Z the letters repeat (AA, BB, CC) by default, or carry as
+ * spreadsheet columns do (AA, AB, AC) when CarryLetters is set. Because this is a mutable struct,
+ * a value read from a list or property is a copy, so setting its properties does not change the
+ * stored one.
  */
 using System;
 
@@ -14,16 +16,26 @@
         private OutlineFormatType _formatType;
         private string _preValueText;
         private string _postValueText;
+        // False, the default for a struct field, keeps the repeating letters.
+        private bool _carryLetters;
 
         public OutlineLevelFormat(OutlineFormatType formatType) : this(formatType, null, null)
         {
         }
 
         public OutlineLevelFormat(OutlineFormatType formatType, string preValueText, string postValueText)
+            : this(formatType, preValueText, postValueText, false)
+        {
+        }
+
+        // carryLetters only matters to the letter styles; see the CarryLetters property.
+        public OutlineLevelFormat(OutlineFormatType formatType, string preValueText, string postValueText,
+            bool carryLetters)
         {
             _formatType = formatType;
             _preValueText = preValueText;
             _postValueText = postValueText;
+            _carryLetters = carryLetters;
         }
 
         public OutlineFormatType FormatType
@@ -44,7 +56,29 @@
             set { _postValueText = value; }
         }
 
+        // Chooses how LowerAlpha and UpperAlpha continue after Z. When false, the letter repeats:
+        // AA, BB, CC. When true, the letters carry like spreadsheet columns: AA, AB, AC. The two
+        // agree up to 27 and first differ at 28. All other format types ignore this setting.
+        public bool CarryLetters
+        {
+            get { return _carryLetters; }
+            set { _carryLetters = value; }
+        }
+
         private string ToAlpha(int value)
+        {
+            // Both letter styles come through here, so the choice applies to either case.
+            if (_carryLetters)
+            {
+                return ToCarriedAlpha(value);
+            }
+            else
+            {
+                return ToRepeatedAlpha(value);
+            }
+        }
+
+        private string ToRepeatedAlpha(int value)
         {
             // Letters repeat rather than carry: 1–26 give A–Z and 27–52 give AA–ZZ. For 28,
             // numChars is ceil(28/26)=2 and 27 mod 26 is 1, so the result is "BB". A value of 0
@@ -54,6 +88,24 @@
 
             Math.DivRem(value - 1, 26, out charValue);
             return "".PadRight(numChars, (char)(charValue + 65));
+        }
+
+        private string ToCarriedAlpha(int value)
+        {
+            string answer = "";
+            int charValue;
+
+            // There is no zero digit here: A–Z stand for 1–26, so one is subtracted before every
+            // division and not just the first. The last letter is found first, and each further
+            // letter goes in front. For 28, 27 divided by 26 leaves 1 (B) and carries 1, which
+            // then gives A, so the result is "AB". 702 gives "ZZ" and 703 gives "AAA". Zero or
+            // negative input skips the loop and yields an empty string.
+            while (value > 0)
+            {
+                value = Math.DivRem(value - 1, 26, out charValue);
+                answer = (char)(charValue + 65) + answer;
+            }
+            return answer;
         }
 
         private string ToRoman(int value)
